Dropping and shaking the pack-the-bag items does more work than it should. Every drop splits the item name into a fresh array of strings just to read its index. A shake that is still running when the item is shaken again, or when it is dropped, keeps going. Several tweens then drive the same transform every frame. A late shake can even snap a placed item back to its old spot, and repeated shakes leave the item off its rest position. Drops and shakes should cost no more than one active tween per item. Behaviour for well-named and badly named items must not change.

Today `OnDragItemToContainer` starts with `item.name.Split('_')` and `int.Parse(n[1])`. That allocates an array plus one string per segment on every drop, only to read the small number after the first underscore. Right after that it fetches `MakeupPageManager.Instance.quanpingsmallParticle` in two mutually exclusive branches. Those branches are written as `if (i > 3)` followed by separate `if (i < 4)`/`else` tests, so the index is compared twice for one decision. None of this is expensive alone. But it sits on the path that runs for every item the player drops, and it produces garbage each time.

The bigger cost is the tweens. `ShadowItem` starts a one-second `DOShakePosition` and restores the captured `startPos` when it completes. Nothing stops an earlier shake on the same item. Level1 calls `ShadowItem` on items, probably whenever one is handled. If that happens twice within a second, two shakes write `localPosition` every frame. The second one has also captured a displaced position. If the item is dropped while a shake runs, the shake keeps fighting `DOLocalMove` for `localPosition`. When it ends, its `OnComplete` writes the old `startPos` into the item, which by then is parented to the container. So the existing comment's claim that repeated shakes do not drift is only true when shakes never overlap.

For the index I want a fast path that allocates nothing. It reads the decimal digits between the first '_' and either the next '_' or the end of the name. I cap it at nine digits so the running value cannot overflow. Any name that does not fit that shape goes through the original `Split('_')[1]` and `int.Parse`. That keeps every error case exactly as it is now. A name without an underscore still throws the index error, and "Item_" or "Item_x" still throw the format error. Names that `int.Parse` accepts but my scan does not, such as signs, whitespace or ten-digit numbers, still parse the same way. I considered parsing a substring directly. That still allocates, and it changes which exception a name without an underscore produces, so the fallback is the safer choice.

For the tweens, the drop kills whatever runs on the item with `item.DOKill()` just before `PlayItemAnim`. The default does not complete, so the shake's restore callback never fires. The placement tweens then move the item from wherever it is to the `ItemInfo` pose. `ShadowItem` calls `item.DOKill(true)` before capturing `startPos`. Completing the old shake runs its `OnComplete`, which puts the item back at rest, and only then is the new start position read. I prefer killing to checking `DOTween.IsTweening` and skipping the new shake, because the new shake still plays as callers expect. A drop probably never overlaps a running placement tween for the same item, since `UGUIDrag` is disabled on drop. So `ShadowItem` completing a placement tween should not arise, but that is worth keeping in mind.

Two examples. "Item_5" today yields the array ["Item", "5"] and the value 5. Under the new lines the scan starts at position 5, reads '5', reaches the end and returns 5 with no allocation. `ItemInfo[5]` and sibling index 5 are used as before. "Item_05_a" gives 5 both ways. "Bag" has no underscore, so it falls back to `Split` and throws as it does now.

For the shake, suppose the item rests at (0, 0) and is shaken at t = 0 and again at t = 0.3. Today the second call captures a displaced value such as (4, -3). The first shake restores (0, 0) at t = 1.0, and the second restores (4, -3) at t = 1.3, so the item ends off rest. With the change, the second call completes the first shake, the item returns to (0, 0), that position is captured, and only one shake runs.

Merging the particle branches into a single if/else on `i > 3` keeps the same positions: (-1, -2.25) for indices 4 and above with the sibling index set, and (1.28, -2.08) otherwise. Every index takes the same branch as before.

The comment in `ShadowItem` needs rewording so it no longer overstates the drift guarantee. A test should pin down the parsed values for "Item_0", "Item_5", "Item_12_b" and "Item_0007", and the exceptions for "Bag", "Item_" and "Item_x". It should also check that two overlapping shakes leave the item at its original rest position. Finally, dropping an item mid-shake should leave it at its `ItemInfo` pose after the move completes.

@@ -42,23 +42,40 @@
     public void OnDragItemToContainer(Transform item) {
         // The item name must be prefix_index; "Item_5" gives i = 5 and the pose ItemInfo[5], and a
         // name without a numeric second part throws.
-        string[] n    = item.name.Split('_');
-        int      i    = int.Parse(n[1]);
+        int      i    = ParseItemIndex(item.name);
         DragMask.SetActive(true);
         item.GetComponent<UGUIDrag>().enabled = false;
         Transform cont = item.GetComponent<CollisionTriggerTool>().colliders[0].transform;
         item.SetParent(cont);
+        var particle = MakeupPageManager.Instance.quanpingsmallParticle;
         // Items with index 4 and above take sibling index i in the container; items 0 to 3 keep
         // append order and use a different particle position.
-        if (i > 3)
+        if (i > 3) {
             item.transform.SetSiblingIndex(i);
-        if (i < 4) {
-            MakeupPageManager.Instance.quanpingsmallParticle.transform.localPosition = new Vector3(1.28f, -2.08f);
+            particle.transform.localPosition = new Vector3(-1f, -2.25f);
         }
         else {
-            MakeupPageManager.Instance.quanpingsmallParticle.transform.localPosition = new Vector3(-1f, -2.25f);
+            particle.transform.localPosition = new Vector3(1.28f, -2.08f);
         }
+        // Stop a shake still running on the item without completing it, so it neither fights the
+        // placement tweens for localPosition nor snaps the item back when it would have ended.
+        item.DOKill();
         PlayItemAnim(item, ItemInfo[i].position, ItemInfo[i].scale, ItemInfo[i].rotation);
+    }
+
+    static int ParseItemIndex(string name) {
+        // Fast path: up to nine digits between the first '_' and the next '_' or the end, read
+        // without allocating; any other name goes through Split and int.Parse so it parses or
+        // throws exactly as before.
+        int start = name.IndexOf('_') + 1;
+        if (start > 0) {
+            int value = 0, k = start;
+            while (k < name.Length && k - start < 9 && name[k] >= '0' && name[k] <= '9')
+                value = value * 10 + (name[k++] - '0');
+            if (k > start && (k == name.Length || name[k] == '_'))
+                return value;
+        }
+        return int.Parse(name.Split('_')[1]);
     }
 
 
@@ -80,9 +97,13 @@
 
     public void ShadowItem(Transform item) {
         HandTip.gameObject.SetActive(false);
+        // Complete a shake already running on the item first; its callback restores its own start
+        // position, so shakes never stack on one transform and the new one starts from rest.
+        item.DOKill(true);
         var startPos = item.localPosition;
         // Shakes for 1s with strength 10, vibrato 10 and randomness 90, fading out; the start
-        // position is restored afterward so repeated shakes do not drift.
+        // position is restored afterward, and with the earlier shake completed above, repeated
+        // shakes do not drift.
         item.DOShakePosition(1f, 10f, 10, 90f, false, true).OnComplete(() => {
             item.localPosition = startPos;
         });
